The four fitting operations (insert, update, delete, copy) are identified by numeric codes, but these codes exist only as bare numbers inside this class. Code that wants to refer to an operation by its code has to repeat the number by hand, and code that holds an operation's method name has no way to find the matching code. Make the four codes available to callers under readable names, and let callers get the code for a given method name, with a clear result when the name is not one of the four. Existing codes and names must stay as they are.

OnGetSPTypeMethod is the only link between the numeric operation codes and the method names. It starts with sProName set to an empty string, switches on iSPType, and assigns one of four names for the codes 1234500 to 1234503. The case labels are plain integer literals, so nothing in the class says in code that 1234502 means delete. A reader learns it only from the assignment under the label and from the order given in the summary above the method.

That causes two problems. First, any code that wants to name an operation by its code has to type the number again, and the compiler cannot notice a mistyped digit. Second, the mapping runs in one direction only. OnGetSPTypeMethod is also protected, so an outside caller holding the name WPFactorySeriesGemelFitting_Copy cannot even probe the codes one after another to find the right one.

The first part of the solution is a public constant for each code: SPType_Insert, SPType_Update, SPType_Delete and SPType_Copy. They have to be const rather than static readonly, because a C# case label needs a compile-time constant. With const, the switch itself can use them, so each number is written down once in code and the labels explain themselves. The values remain 1234500, 1234501, 1234502 and 1234503, because other code may already pass these numbers.

The second part is a public method, GetSPTypeByMethodName, that takes a name and returns the code. The obvious way to write it is a second switch, on the string. I decide against that, because the four names would then stand in two tables, and a later change to one of them could miss the other. Instead the method goes through the known codes, asks OnGetSPTypeMethod for the name of each, and returns the first code whose name equals the argument. The existing switch stays the only place where a code is tied to a name.

For the set of codes to try, I could count from SPType_Insert up to SPType_Copy, since the codes are consecutive today. That would build an accident of numbering into the lookup, and a fifth operation with a code outside the range would be missed without any sign. A small private array, mSPTypes, that holds the four constants states the intent directly. Its cost is that a new operation must be entered there as well as in the switch, so the comment on the array says so.

A name that matches nothing needs a defined result. OnGetSPTypeMethod answers an unknown code with an empty string instead of throwing, and I want the reverse direction to behave in the same quiet way. The method therefore returns SPType_Unknown, which is -1. This value is not one of the four codes, and if a caller passes it on to OnGetSPTypeMethod, it falls through the switch and gives the empty string.

The empty string deserves care, because it is what the switch yields for unknown codes. If the lookup ever tried a code without a case, an empty argument would match it, and the caller would get a code that means nothing. Since mSPTypes holds only codes that have a case, every name compared is non-empty, so an empty argument matches none of them and gives -1. A null argument also gives -1, because the == operator on strings accepts null and no name is null.

The comparison is exact, including upper and lower case. The names are identifiers that the class spells in one way only, and a lenient match would accept spellings that OnGetSPTypeMethod never returns. If somebody needs lenient matching later, it can be added without breaking callers that pass the exact name, whereas tightening a lenient match later could break some.

Three examples show the effect. For code 1234502, OnGetSPTypeMethod gives WPFactorySeriesGemelFitting_Delete today, and it still does when the label reads SPType_Delete. For the name WPFactorySeriesGemelFitting_Delete, there is no public way to get a code from this class today. Under the new method, the loop compares the insert name and the update name, finds no match, then matches the third one and returns 1234502. The name WPFactorySeriesGemelFitting_Select matches none of the four and returns -1.

Some comments have to change along with the code. The header says that each public method passes its arguments on to the data-access object and that every method goes through mWPFactorySeriesGemelFitting. The new lookup is public and does neither, so the header has to limit those statements to the four operations. The summary on the field mWPFactorySeriesGemelFitting makes the same claim about every public method and needs the same correction. The summary on OnGetSPTypeMethod should mention the constants and the fact that the lookup reads the switch back.

Existing callers should notice nothing. BLLWPFactorySeries and the assembly start-up code both create this class with new and no arguments, and my change touches neither construction nor any existing signature. The additions are new public members and one private array only. The base class BLLObjectBase probably has no members with these names, but that still has to be checked, because a clash would produce a hiding warning.

OnGetSPTypeMethod is an override and the class is not sealed, so a derived class could replace the mapping again. Because the lookup calls the method instead of keeping its own copy of the names, it would follow such a derived mapping for the four codes. With a separate string table, the two directions could disagree in that case.

A test should pin down the round trip: each of the four names returns its own code, checked against the literal numbers 1234500 to 1234503 so that an accidental change to a constant is caught. It should also check that null, the empty string, an unknown name and a correct name in the wrong case all return -1. A small derived class in the test can expose OnGetSPTypeMethod, to confirm that the four codes still give their names and that 1234504 still gives an empty string.

@@ -1,10 +1,12 @@
 /*
  * Business-layer wrapper for the factory-series fitting mapping records. The constructor obtains a
- * data-access object from DataOpeartion, and each public method passes its arguments, including
- * the shared DALExecuteArgs, straight on to the matching method of that object without checks or
- * changes. OnGetSPTypeMethod turns a numeric operation code into the name of one of the four
- * operations (insert, update, delete, copy). The constructor must have run before any call,
- * because every method goes through mWPFactorySeriesGemelFitting.
+ * data-access object from DataOpeartion, and each of the four operations (insert, update, delete,
+ * copy) passes its arguments, including the shared DALExecuteArgs, straight on to the matching
+ * method of that object without checks or changes. The constructor must have run before any of
+ * these operations, because they all go through mWPFactorySeriesGemelFitting.
+ * Each operation also has a numeric code, published as an SPType_ constant. OnGetSPTypeMethod
+ * turns a code into the method name of the operation, and GetSPTypeByMethodName turns the name
+ * back into the code. Neither of them uses the data-access object.
  */
 using CYSAREX.DWPUB.BLL;
 using CYSAREX.DWPUB;
@@ -20,7 +22,38 @@
     public class BLLWPFactorySeriesGemelFitting : BLLObjectBase
     {
         /// <summary>
-        /// Data-access object that every public method forwards to; it is public, so callers can
+        /// Operation code of WPFactorySeriesGemelFitting_Insert.
+        /// </summary>
+        public const int SPType_Insert = 1234500;
+
+        /// <summary>
+        /// Operation code of WPFactorySeriesGemelFitting_Update.
+        /// </summary>
+        public const int SPType_Update = 1234501;
+
+        /// <summary>
+        /// Operation code of WPFactorySeriesGemelFitting_Delete.
+        /// </summary>
+        public const int SPType_Delete = 1234502;
+
+        /// <summary>
+        /// Operation code of WPFactorySeriesGemelFitting_Copy.
+        /// </summary>
+        public const int SPType_Copy = 1234503;
+
+        /// <summary>
+        /// Result of GetSPTypeByMethodName for a name that belongs to none of the operations.
+        /// </summary>
+        public const int SPType_Unknown = -1;
+
+        /// <summary>
+        /// All codes that GetSPTypeByMethodName tries. A new operation needs an entry here as well
+        /// as a case in OnGetSPTypeMethod.
+        /// </summary>
+        private static readonly int[] mSPTypes = { SPType_Insert, SPType_Update, SPType_Delete, SPType_Copy };
+
+        /// <summary>
+        /// Data-access object that the four operations forward to; it is public, so callers can
         /// also use or replace it directly.
         /// </summary>
         public IDALWPFactorySeriesGemelFitting mWPFactorySeriesGemelFitting;
@@ -33,6 +66,8 @@
         }
 
         /// <summary>
+        /// Turns an SPType_ code into the method name of its operation. This switch is the only
+        /// place that ties a code to a name; GetSPTypeByMethodName reads it in reverse.
         /// The codes run consecutively from 1234500 to 1234503 in the order insert, update, delete,
         /// copy. Any other code falls through the switch, so sProName keeps its initial empty
         /// string; for example, 1234504 returns "".
@@ -42,24 +77,44 @@
             string sProName = "";
             switch (iSPType)//存储厂家系列合页与配件的映射表对象
             {
-                case 1234500:
+                case SPType_Insert:
                     sProName = "WPFactorySeriesGemelFitting_Insert";
                     break;
                 
-                case 1234501:
+                case SPType_Update:
                     sProName = "WPFactorySeriesGemelFitting_Update";
                     break;
                 
-                case 1234502:
+                case SPType_Delete:
                     sProName = "WPFactorySeriesGemelFitting_Delete";
                     break;
 
-                case 1234503:
+                case SPType_Copy:
                     sProName = "WPFactorySeriesGemelFitting_Copy";
                     break;
 
             }
             return sProName;
+        }
+
+        /// <summary>
+        /// Turns a method name back into its operation code, the reverse of OnGetSPTypeMethod. The
+        /// name must match exactly, including upper and lower case.
+        /// </summary>
+        /// <param name="sProName">Method name, for example WPFactorySeriesGemelFitting_Copy</param>
+        /// <returns>The matching SPType_ code, or SPType_Unknown for null, "" and any other name</returns>
+        public int GetSPTypeByMethodName(string sProName)
+        {
+            // Every code in mSPTypes has a case in OnGetSPTypeMethod, so no name compared here is
+            // empty and an empty argument cannot match by accident.
+            foreach (int iSPType in mSPTypes)
+            {
+                if (OnGetSPTypeMethod(iSPType) == sProName)
+                {
+                    return iSPType;
+                }
+            }
+            return SPType_Unknown;
         }
         
         /// <summary>
